The information proxy is only tested past the end of its list, where it returns null. Nothing checks that the languages it does cover give information. A bounds mistake that also turned valid indices into null would still pass. Both in-range indices should be covered.

The only direct test of the information proxy sets GlobalVariable.languageType to (LanguageType)2 and asserts that GetInformation returns null. That pins one side of the boundary. Nothing pins the other side. If the bounds check were off by one, or written so loosely that every index fell through to null, the existing test would still pass. The screen-level information test would probably catch only index 1, and only indirectly through the panel text.

I want a second test that asks the proxy for each index below the end and expects a non-null result. Index 1 is known to be valid, because the host can switch to language 1 and the panel then shows text. Index 2 is the first one past the end. So 0 and 1 are the whole in-range set, and an xUnit Theory with InlineData(0) and InlineData(1) covers both in one method. I could also rewrite the past-the-end test as a Theory. But its meaning is different, and merging the two would blur which side of the boundary failed, so I keep it as a Fact.

Both tests would repeat the same two steps: cast an int to LanguageType into the global, then fetch the proxy and call GetInformation. I put those steps into a small static helper next to Moves(), in the same style. The existing test then calls it with 2. It still asserts Null, so that check is no looser than before. Its comment still holds and needs no change. Each test still resets the game and reaches the main menu first, which the existing test already does before using the proxy.

For example, Information(2) gives null today and still does, while Information(1) must now be non-null, as must Information(0). The helper returns object because the tests only compare against null. That avoids relying on the exact return type of GetInformation.

@@ -20,6 +20,16 @@
     /// follows hierarchy order, which the tests compare with the order of clicks.
     /// </summary>
     static Button[] Moves() { return GameObject.Find("LayoutGroup_Selection").GetComponentsInChildren<Button>(true).ToArray(); }
+
+    /// <summary>
+    /// Sets the language index directly and asks the information proxy for that language's entry.
+    /// The tests call it after reaching the main menu.
+    /// </summary>
+    static object Information(int language)
+    {
+        GlobalVariable.languageType = (LanguageType)language;
+        return TestGame.Proxy<InformationProxy>(InformationProxy.PROXY_NAME).GetInformation();
+    }
 
     [Fact]
     public void Pattern_QueuesRunsPausesResumesAndCloses()
@@ -278,8 +288,20 @@
             game.ToMainMenu();
             // Language index 2 is past the end of the information list, so GetInformation returns
             // null instead of throwing.
-            GlobalVariable.languageType = (LanguageType)2;
-            Assert.Null(TestGame.Proxy<InformationProxy>(InformationProxy.PROXY_NAME).GetInformation());
+            Assert.Null(Information(2));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InformationProxy_IndexInRangeGivesInformation(int language)
+    {
+        using (var game = new TestGame())
+        {
+            game.ToMainMenu();
+            // Indices 0 and 1 lie before index 2, the first past the end, so each returns an entry.
+            Assert.NotNull(Information(language));
         }
     }
 }
